Several tests check the printed host output with one-off string tricks that are hard to read. The kong-hit test proves that five lines come in order by sorting them on their first position and comparing the result with the original list. Two tests count matching lines with an inline split-and-count. The tempo test pulls a value out of a line by splitting on ": " and indexing. Each trick needs a comment to explain it, and a failure says little about what went wrong. These checks should read plainly, assert exactly what they assert today, and name the line that is missing or out of place when they fail.

The tests in this class work almost entirely on the text the host prints, so how they read that text matters. Right now each test invents its own way of doing it, and three patterns stand out.

The first is in the test where hitting a kong leads through the tempo screen and the instructions. It builds an array of five expected lines, orders that array by `tuloste.IndexOf(r)`, keeps only the lines that `tuloste.Contains`, and asserts that the result equals the original array. It takes a two-line comment to explain why that proves presence and order. When the assertion fails, xunit shows two sequences that differ somewhere, and the reader has to work out whether a line was missing or misplaced. A missing line has index −1, sorts first and is then filtered out, so the sequence is shorter. A late line shows up as a swap.

I want a small helper that takes the output and the expected lines as `params` and walks them in turn. For each line it asserts `Assert.Contains(rivi, tuloste)`, so a missing line fails with the usual "not found" message and the line's text. It then asserts that the line's first index is no earlier than the previous line's, and the failure message names both lines. I compare with `>=` and not `>` on purpose. The old `OrderBy` is stable, so two lines that share a first index, which can only happen if one is a prefix of the other, kept their listed order and passed. Using `>=` keeps the check exactly as strict as it is now, neither looser nor stricter. I keep the previous line in a local, not `rivit[i - 1]`. An interpolated message is built before `Assert.True` looks at the condition, so indexing backwards on the first line would throw.

Take output where "scene tutorials" is printed before "scene mode". Today the sort moves "scene tutorials" ahead of "scene mode", and Equal reports a mismatch at position 1 with both five-element sequences. With the helper, the walk reaches "scene tutorials", sees that its first index is below the one recorded for "scene mode", and fails with a message saying that "scene tutorials" first appears before "scene mode". If "ohje24 shown" is never printed, the old check produces a four-element sequence against five. The new one fails at `Assert.Contains` on "ohje24 shown".

The second pattern is `tuloste.Split('\n').Count(r => r.Contains(...))`. It appears in the mode-zero instructions test, where it counts lines naming "scene ", and in the beat-circle test, where it counts "ympyraNyt = True". The expression is not wrong, but it is noise inside an `Assert.Equal`, and the intent, the number of printed lines containing a piece of text, is buried. I name it as a helper that returns that count. Its body stays the same LINQ expression, so the counts are identical: 2 and 4 in these tests. The using for System.Linq stays, because the helper and `Engine.Live<mode>().First()` still need it.

The third pattern is `Apu.Rivi(tuloste, "tempoBPM").Split(": ")[1].Trim()` in the UImode test. It means "the value printed after the label", but it reads as array plumbing. It also fails badly when the line has no ": ", with an index-out-of-range exception and no hint of which line was at fault. My helper first asserts that the line contains ": " and then takes everything after the first occurrence, trimmed. For a line ending in "tempoBPM: Tempo 65 BPM", both the old and the new expression give "Tempo 65 BPM". A value that itself contains ": " would differ: the old split keeps only the part up to the next separator, the new code keeps the rest of the line. Tempo texts hold no such separator, and keeping the whole remainder is the more natural reading of "the value", so the assertion is unchanged.

I considered moving these helpers into `Apu`, since other test classes probably read output the same way. That would change a shared file for a purpose that so far only this class has. Private static methods at the end of this class keep the change local and leave `Apu`'s names alone. The helpers get Finnish names in line with the class, with short doc comments in the same summary style as the class comment.

Some comments need mending. The two-line comment in the kong test describes the sort-and-filter trick. Once the trick is gone, that comment becomes a one-line statement of what the helper checks. The comments in the mode-zero and beat-circle tests describe what is counted, not how, so they stay true. The SetTempoSlow comment in the UImode test still describes the last tempoBPM line correctly.

No test gets looser. Every line that was required to appear is still required. The order relation is the same, presence is now asserted explicitly, and the counts and the parsed value are the same. The value helper adds a check that the separator is there, and the old code only implied that check by throwing.

@@ -56,10 +56,8 @@
 	public void HittingAKongPicksItsGameAndLeadsThroughTheTempoScreenAndInstructions()
 	{
 		string tuloste = Apu.Pelaa("alkutekstit", "wait 20.1\nclick 24 taps\nwait 0.1\ntap kong24taps\nwait 0.1\npress Play\nwait 0.1\npress aloitaPeli\nwait 0.1\n");
-		var rivit = new[] { "hitTheKongCanvas shown", "scene mode", "scene tutorials", "ohje24 shown", "scene 24taps" };
-		// Ordering the lines by where they first appear, then keeping those present, gives back
-		// the list unchanged only if all five appear in this order.
-		Assert.Equal(rivit, rivit.OrderBy(r => tuloste.IndexOf(r)).Where(r => tuloste.Contains(r)));
+		// All five lines must be printed, each first appearing no earlier than the one before it.
+		AssertJarjestyksessa(tuloste, "hitTheKongCanvas shown", "scene mode", "scene tutorials", "ohje24 shown", "scene 24taps");
 		// Hitting the 24-taps kong saves Game Mode 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("Game Mode"));
 		Apu.Jatka("alkutekstit", "tap kongEndless\n");
@@ -74,7 +72,7 @@
 		Assert.Contains("tempoBPM: Tempo 120 BPM", tuloste);
 		// SetTempoSlow overrides the slider's 120 with 65, which is the last tempoBPM line
 		// printed.
-		Assert.Equal("Tempo 65 BPM", Apu.Rivi(tuloste, "tempoBPM").Split(": ")[1].Trim());
+		Assert.Equal("Tempo 65 BPM", Arvo(Apu.Rivi(tuloste, "tempoBPM")));
 		Assert.Contains("scene tutorials", Apu.Jatka("UImode", "press Play\n"));
 		// Play loads the instructions and raises the saved stage from the 1 that Pelaa set to 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("Unlocked"));
@@ -154,7 +152,7 @@
 		Assert.DoesNotContain("shown", tuloste);
 		// Only two lines name a scene across both runs; in mode 0, neither aloitaPeli nor Continue
 		// adds one.
-		Assert.Equal(2, tuloste.Split('\n').Count(r => r.Contains("scene ")));
+		Assert.Equal(2, RivejaJoissa(tuloste, "scene "));
 		Assert.Contains("scene mode", Apu.Jatka("tutorials", "key escape\n"));
 	}
 
@@ -166,7 +164,7 @@
 		// flashes, the first switched off at 0.25 s.
 		globalVariables.gameTempo = 120;
 		string tuloste = Apu.Jatka("ympyraAnimator", "wait 1.99\n");
-		Assert.Equal(4, tuloste.Split('\n').Count(r => r.Contains("ympyraNyt = True")));
+		Assert.Equal(4, RivejaJoissa(tuloste, "ympyraNyt = True"));
 		Assert.Contains("   0.25 ympyraAnimator ympyraNyt = False", tuloste);
 	}
 
@@ -193,4 +191,33 @@
 		// first printed time after 2 s.
 		Assert.Contains("   2.01 TGD destroyed", Apu.Pelaa("TGD", "wait 2.1\n"));
 	}
+
+	/// <summary>Asserts that each of <paramref name="rivit"/> is printed and that each first
+	/// appears no earlier than the one listed before it.</summary>
+	private static void AssertJarjestyksessa(string tuloste, params string[] rivit)
+	{
+		int edellinen = -1;
+		string edellinenRivi = null;
+		foreach (string rivi in rivit)
+		{
+			Assert.Contains(rivi, tuloste);
+			int kohta = tuloste.IndexOf(rivi);
+			Assert.True(kohta >= edellinen, $"\"{rivi}\" first appears before \"{edellinenRivi}\"");
+			edellinen = kohta;
+			edellinenRivi = rivi;
+		}
+	}
+
+	/// <summary>The number of printed lines that contain <paramref name="osa"/>.</summary>
+	private static int RivejaJoissa(string tuloste, string osa)
+	{
+		return tuloste.Split('\n').Count(r => r.Contains(osa));
+	}
+
+	/// <summary>The text after the first ": " of a printed line, trimmed.</summary>
+	private static string Arvo(string rivi)
+	{
+		Assert.Contains(": ", rivi);
+		return rivi.Substring(rivi.IndexOf(": ") + 2).Trim();
+	}
 }
